State managers derived from this evaluator cannot tell when an evaluation really moved the object to a new state rather than repeating the last one. Let them run their own follow-up work only on such a change, knowing both the earlier and the new state. Managers that don't need this must behave as before.

EvaluateObjectState already knows when the state changes: it pushes onto _stateHistory only when the history is empty or the new state does not equal the one on top. That knowledge stays inside the if. A derived manager gets the validation result back and nothing about whether the state was recorded. It could call GetPreviousState before and after each evaluation and compare, but every manager would then repeat a decision the base class has just made.

I put an overridable OnStateChanged inside that same if, so there is one definition of a change. It receives the earlier state, the new state and the cancellation token, and returns a Task because follow-up work here is likely asynchronous. Exposing the stack would be the alternative, but that hands out mutable internals and still leaves the comparison to each manager. The default returns Task.CompletedTask, so managers that do not override it still get the same validationResult.

The earlier state has to be read before the push, since afterwards GetPreviousState returns the new one. I push before calling the hook, so an override that throws leaves the state recorded, though its exception then reaches the caller instead of the result. The condition does not look at the validation outcome, so the hook also runs for a changed state that failed validation, and its documentation says so. Several managers build a fresh state object for each evaluation, so how often the hook fires rests on how those states implement Equals; that still has to be checked per state type.

Take an empty history and a state A: today A is pushed silently; with the hook, A is pushed and OnStateChanged gets null and A. If a state B that does not equal A follows, the hook gets A and B. If a state equal to B comes next, nothing is pushed and the hook stays quiet, as it should. A test should pin down those two calls, the null on the first one, and that GetPreviousState already returns the new state inside the hook.

@@ -68,7 +68,10 @@
             // equals the state currently on top of the history.
             if (!this._stateHistory.Any() || !state.Equals(this._stateHistory.Peek()))
             {
+                // Read before the push, because afterwards the new state is on top of the history.
+                ValidatableAbstractState<TDto> previousState = this.GetPreviousState();
                 this._stateHistory.Push(state);
+                await this.OnStateChanged(previousState, state, cancellationToken).ConfigureAwait(false);
             }
 
             // The validation result goes back to the caller unchanged, whether validation passed
@@ -91,6 +94,22 @@
         }
 
         /// <summary>
+        /// This is an overridable hook that runs after a state different from the previous one was recorded,
+        /// whether validation passed or failed. It does nothing by default.
+        /// </summary>
+        /// <param name="previousState">The state recorded before, or <c>NULL</c> if there was none.</param>
+        /// <param name="currentState">The state that has just been recorded.</param>
+        /// <param name="cancellationToken">Token for cancellation.</param>
+        /// <returns>Task that completes when the change has been handled.</returns>
+        protected virtual Task OnStateChanged(
+            ValidatableAbstractState<TDto> previousState,
+            ValidatableAbstractState<TDto> currentState,
+            CancellationToken cancellationToken)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// This is an overridable hook that returns the object unchanged by default.
         /// </summary>
         public virtual Task<TDto> EvaluateObject(TDto dto)
